The inlay screen spells out the same step once per tab, for all, weapon, armor and decoration, wherever it turns on the list containers, hides the objects of tabs that are off, or sends the chosen equipment id to the rows. Adding or changing a tab means finding every copy, and a missed or mistyped one leaves a single tab silently wrong. Please make each of these steps stated once and applied to all four tabs. What the screen does must stay the same, including the tab order and the public methods the frame calls.

Three methods here do one thing to each of the four tabs and write it out four times. EnableAllTable activates the parent of AllGrid, WeaponGrid, ArmorGrid and DecorationGrid in four lines that differ only in the field name. RefreshSelected broadcasts SelectEquip to the same four grids with the same arguments. RealHideFunction has four if blocks, each testing a toggle's value and deactivating the first entry of activate on that toggle's UIToggledObjects.

None of this is wrong today. The weakness is that the set of tabs is repeated by hand in every method, and the toggle blocks name their toggle twice, once in the condition and once in the body. Testing WeaponToggle and then hiding through ArmorToggle would compile and look almost right. A grid left out of the broadcast would probably show only as a stale highlight in one tab, because the call passes DontRequireReceiver and nothing would complain.

The two grid methods walk the same four objects in the same order, so I give them one shared source: a small private method, GetTabGrids, returning the grids as all, weapon, armor, decoration. Each method then loops over it with its single statement. The toggles are given one identical step each only in RealHideFunction, so a local array there is enough, and a second helper would have just one caller.

I considered keeping the grids in an array field filled once. That is riskier, because the grid fields are public and Awake can replace references from the XData component, so an array filled too early would hold the old objects. Reading the fields on every call avoids that ordering question, and a four-element array is a trivial cost for methods that each walk the tabs just once per call. I also considered pairing toggle and grid in a small tab class. These methods never need a grid and its toggle together, though, so such a type would add structure that nothing here uses.

Take a case where only WeaponToggle is on. The present blocks skip the weapon tab and deactivate activate[0] for all, armor and decoration, in that order. The loop visits AllToggle, WeaponToggle, ArmorToggle and DecorationToggle, finds value true only for the second, and deactivates the same three objects in the same order. The value is still read when each toggle's turn comes, not collected beforehand, so if deactivating one object affected a later toggle, the later check would see it as it does now.

For the highlight, suppose selectId is 42. Today EquipItem.currentSelectId becomes 42 and then the four grids each receive SelectEquip with 42. With the loop the assignment still comes first, which the comment above it relies on, and the same four broadcasts follow with the same id and the same DontRequireReceiver option. An id of 0 travels the same way, since nothing in the loop looks at the value.

A missing reference also behaves as before. If DecorationGrid were unset, EnableAllTable would activate the first three parents and then fail on the fourth, both in the present lines and in the loop, because putting a null into the array is harmless and the failure comes only on use. A toggle that is off and has an empty activate array likewise still fails at its own turn. I add no guards, since hiding a broken scene reference would be a change of behaviour and not part of this work. EnableAllTable stays public with no parameters, as the frame calls it through Root.GetComponent, and RefreshSelected and RealHideFunction keep their names and empty parameter lists, because methods like these are probably also started by name.

A test should pin down the outcome per tab, not the loops. With every grid parent inactive, EnableAllTable must leave all four active. With each toggle on in turn, RealHideFunction must deactivate the other three objects and leave the chosen one alone. A probe component on a child of each grid should receive SelectEquip exactly once per RefreshSelected, carrying the chosen id. Swapping a grid reference between two calls and checking that the new object gets the message would guard against someone later caching the array.

@@ -63,10 +63,10 @@
     /// </summary>
     public void EnableAllTable()
     {
-        AllGrid.transform.parent.gameObject.SetActive(true);
-        WeaponGrid.transform.parent.gameObject.SetActive(true);
-        ArmorGrid.transform.parent.gameObject.SetActive(true);
-        DecorationGrid.transform.parent.gameObject.SetActive(true);
+        foreach (GameObject grid in GetTabGrids())
+        {
+            grid.transform.parent.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -143,21 +143,13 @@
     /// </summary>
     private void RealHideFunction()
     {
-        if (!AllToggle.value)
-        {
-            AllToggle.GetComponent<UIToggledObjects>().activate[0].SetActive(false);
-        }
-        if (!WeaponToggle.value)
-        {
-            WeaponToggle.GetComponent<UIToggledObjects>().activate[0].SetActive(false);
-        }
-        if (!ArmorToggle.value)
-        {
-            ArmorToggle.GetComponent<UIToggledObjects>().activate[0].SetActive(false);
-        }
-        if (!DecorationToggle.value)
-        {
-            DecorationToggle.GetComponent<UIToggledObjects>().activate[0].SetActive(false);
+        UIToggle[] toggles = { AllToggle, WeaponToggle, ArmorToggle, DecorationToggle };
+        foreach (UIToggle toggle in toggles)
+        {
+            if (!toggle.value)
+            {
+                toggle.GetComponent<UIToggledObjects>().activate[0].SetActive(false);
+            }
         }
     }
 
@@ -176,10 +168,10 @@
         // DontRequireReceiver lets objects with no SelectEquip handler ignore the message instead
         // of raising an error.
         EquipItem.currentSelectId = selectId;
-        AllGrid.BroadcastMessage("SelectEquip", selectId, SendMessageOptions.DontRequireReceiver);
-        WeaponGrid.BroadcastMessage("SelectEquip", selectId, SendMessageOptions.DontRequireReceiver);
-        ArmorGrid.BroadcastMessage("SelectEquip", selectId, SendMessageOptions.DontRequireReceiver);
-        DecorationGrid.BroadcastMessage("SelectEquip", selectId, SendMessageOptions.DontRequireReceiver);
+        foreach (GameObject grid in GetTabGrids())
+        {
+            grid.BroadcastMessage("SelectEquip", selectId, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     /// <summary>
@@ -257,6 +249,15 @@
         GemChooseFrame.SlotIndex = index;
         EquipInlayFrame.SlotIndex = index;
         App.Game.GUIFrameMgr.Active(GUIFrameID.GemChooseFrame);
+    }
+
+    /// <summary>
+    /// Returns the grids of the four tabs in the order all, weapon, armor, decoration. The fields
+    /// are read on every call, because Awake may replace them.
+    /// </summary>
+    private GameObject[] GetTabGrids()
+    {
+        return new GameObject[] { AllGrid, WeaponGrid, ArmorGrid, DecorationGrid };
     }
 
     private void Awake()
